A finished fade leaves an avatar half there. The fill stops at a faint 0.06 alpha and the eyes keep full brightness throughout. Forming has the reverse flaw: eyes and markings blaze from the first frame while the body is barely visible. A fade that interrupts forming, or a repeated fade, makes the avatar brighter first, and the rim turns dark gold at half the fade instead of the intended 30%.

Eyes and markings should arrive with the body and eyes should leave with it. A completed fade should leave no recoloured part drawn until the next form, and a fade should never brighten what is on screen. The stepped feel and the idle and flare looks stay.

I start with what a fade does today. LateUpdate turns the fade's progress into a step from 100 to 103 and picks an alpha of 0.36, 0.26, 0.15 or 0.06. When the step changes it writes the colours of the front, back, rim and marks materials. Only Form clears the fade timer, so once the time is up the step stays at 103 and the alpha stays at 0.06. The fill alpha in that path never reaches zero.

The eyes are worse off. Their material is made in Setup with a strength of 2.4, and the block that runs on a step change never touches it. So a dissolving avatar goes from solid to ghostly while its eyes stay exactly as bright as before, and they remain so after the fade has run out. Forming shows the same gap from the other side: in the first quarter the fill is at 0.12, while the markings are written at full strength, because the only condition on them concerns a fade.

There is also a quieter fault with the rim. The fade branch says the rim colour holds for the first 30% and then turns dark gold, and it computes the colour that way every frame. But colours are only written when the step changes, and steps change at quarters. At progress 0.25 the step becomes 101 and the bright colour is written. At 0.3 the computed colour turns dark, yet the step is still 101, so nothing is written until 0.5. Since the rim is switched off at 0.6, the dark gold only shows for a tenth of the fade instead of three tenths.

The last weakness is interruption. Fade records the time and the duration, and knows nothing about what is showing. If it is called in the first quarter of a Form, the fill jumps from 0.12 up to 0.36 before it starts to go down. A second Fade after a finished one does the same from 0.06, and the rim comes back with it. A dissolve that opens with a brightening looks like a glitch.

All of these have one root: the thresholds are spread over nested conditionals, and only some of them line up with the step that triggers a write. I could patch each one, with a special case for the eyes, another step at 0.3 and another at 1. That would leave the same trap for whoever adds the next threshold. I prefer to state each phase as one record holding the progress at which it ends, the fill alpha, the strength of markings and eyes, the rim tone and the flame strength. The step is then just the index into a table, so every threshold causes a write by construction.

I keep the discrete feel on purpose. A smooth interpolation would be less code, but the present lines clearly want the look to move in jumps, and the task asks for that to stay. The existing fill values and their breakpoints go into the tables unchanged, as do the flame strength of 4, the cut of rim and flames at 0.6, and the markings leaving at half. The fade gets extra entries at 0.3 and 0.6, where only the rim and the flames change, plus a final empty one.

For the rim I use a small ordered set of tones: off, dark, plain, bright. Each one already has a fixed strength today: BackHdr for dark, RimHdr for plain and 2.8 for bright. Ordering them by brightness means that "no brighter than" is a plain minimum. I resolve the tone to a colour when painting and do not store colours in the static tables, so SnTones is still read at the moment of writing, as it is now.

Interruption then becomes simple. Fade remembers the stage last painted, and every fade stage is capped by it: the lower of the two fills, markings, eyes and rim tones. Flames need a different rule. An idle avatar burns at strength 1 and a fade is meant to raise that to 4, so a minimum would kill the effect. I only hold flames at zero when they were already out. A repeated fade on a vanished avatar therefore stays empty and does not puff.

Making the end truly empty needs some thought. Alpha 0 on the fill may not be enough, because the fill material probably still writes depth, and I am not sure how the opaque materials treat alpha. Setting forceRenderingOff on the source renderers would work visually, but the mirroring loop reads that flag and enabled to learn whether a part is visible, and other code probably sets them too. I would then have to tell my own hiding from somebody else's. The material list is something the look already assigns itself, and a renderer with no materials draws nothing. So I keep each part's list on its Part, swap in an empty array when the stage has no fill, and put the list back when there is something to show. Whether any other code indexes into those lists after a fade still has to be checked.

For markings and eyes I reuse the write that markings already get, a direct "_Color" with the tone multiplied by its strength, or a clear colour at zero. Both materials come from the same SnMat.Opaque call shape, so this should suit the eyes equally. At full strength the eyes come to 2.4 times their tone, which should match what they are created with, though that is worth one look in game. In between they dim by colour and not by alpha, so it does not matter whether the shader blends.

Order inside LateUpdate also improves. Today the visibility loop runs first and uses the rim flag from the previous frame. If I choose the stage first and mirror afterwards, the rim hull and the material swap change in the same frame. The body's visibility still decides whether flames are emitted, and the back hull additionally goes off when the stage is empty.

Two examples with values. Take Fade(1) on an idle avatar. At progress 0.4 the present code is in step 101 with alpha 0.26 and a rim still painted in its plain tone; the new code is at index 2, with alpha 0.26, a dark rim and eyes at 0.7 of 2.4, which is 1.68. At progress 1 the present code sits at 0.06 with eyes at 2.4, while the new code reaches index 6 and the parts have no materials. Now take Form(1) with Fade(1) called at 0.2. Today the fill goes 0.12, then 0.36, 0.26, 0.15, 0.06. With the cap it goes 0.12, 0.12, 0.12, 0.06 and then nothing, and the eyes and markings, not yet lit, stay dark.

Callers do not need to change. SnFx calls Form and Fade with seconds, SnFlig calls Flare(1.2f) and builds a ghost material from FillHdr and FillAlpha; those signatures and constants all stay. Form still clears the fade, so it brings a vanished avatar back, starting from its first stage whatever was showing. A flare during either transition is still ignored, as it is today. The step numbers mentioned in the comments change, so those comments have to follow.

A test should pin the fade at 0.29 and 0.31 for the rim tone, at 0.5 for the markings, and at 1 for empty material lists with both hulls disabled. It should check that Form afterwards restores the same lists, and that the fill alpha never rises across a Fade started in each quarter of a Form or during another Fade. A last check should confirm that idle and flared values are what they are now: fill 0.50, back 0.38, rim 2.2 or 2.8, flames 1 or 2.

@@ -3,9 +3,11 @@
  * SnAvatarSkin.Apply adds one SnAvatarLook per avatar. Its Setup recolours every eligible skinned
  * part and adds two skinned children that follow the part's bones: a copy of the first submesh
  * drawn with front-face culling, and a hull pushed out along the normals with its winding
- * reversed. Each LateUpdate copies the part's visibility onto its children and turns the Form,
- * Fade and Flare timers into a step value. Material colours are written only when that step
- * changes, and flame particles are emitted by hand along the bones. The derived meshes are cached
+ * reversed. Each LateUpdate turns the Form, Fade and Flare timers into a Stage, which says how
+ * strongly the fill, markings, eyes, rim and flames show, and copies the part's visibility onto
+ * its children. Materials are written only when the stage changes, and flame particles are
+ * emitted by hand along the bones. Once a fade has run out the parts are left without materials,
+ * so they draw nothing until the next Form. The derived meshes are cached
  * per source mesh and shared by all avatars, while OnDestroy removes the children, the materials
  * and the flame object.
  */
@@ -97,7 +99,7 @@
 {
     /// <summary>
     /// FillAlpha is the idle alpha and also the last step of Form. BackAlpha equals FillAlpha ×
-    /// 0.76, the ratio applied in LateUpdate.
+    /// 0.76, the ratio applied in Paint.
     /// </summary>
     public const float FillAlpha = 0.50f;
     public const float BackAlpha = 0.38f;
@@ -115,16 +117,82 @@
     /// </summary>
     float formAt = -1f, formDur = 1f, fadeAt = -1f, fadeDur = 1f, flareUntil = -1f;
     /// <summary>
-    /// Real steps are 0, 1, 100–103 and 200–203, so -99 forces the next LateUpdate to rewrite the
+    /// Real steps are 0, 1, 100–106 and 200–203, so -99 forces the next LateUpdate to rewrite the
     /// materials.
     /// </summary>
     int lastStep = -99;
+    /// <summary>the stage last painted, which is what the avatar looks like on screen</summary>
+    Stage shown = Rest;
+    /// <summary>what was on screen when the running fade began; the fade never exceeds it</summary>
+    Stage fadeFrom = Rest;
+    /// <summary>false while the parts have had their materials taken away</summary>
+    bool dressed = true;
     float t;
 
     /// <summary>
-    /// back and rim stay null for unreadable meshes and for marking or eye parts.
-    /// </summary>
-    class Part { public SkinnedMeshRenderer src, back, rim; }
+    /// back and rim stay null for unreadable meshes and for marking or eye parts. mats is the
+    /// list given to src in Setup, kept so that it can be put back after a fade.
+    /// </summary>
+    class Part { public SkinnedMeshRenderer src, back, rim; public Material[] mats; }
+
+    const float MarkHdr  = 1.6f;
+    const float EyeHdr   = 2.4f;
+    const float FlareHdr = 2.8f;
+
+    /// <summary>rim tones from darkest to brightest; CappedBy relies on the order</summary>
+    enum Edge { Off, Dark, Plain, Bright }
+
+    /// <summary>
+    /// One discrete look. Until is the progress (0 to 1) at which a transition leaves the stage,
+    /// Fill is an alpha, Marks and Eyes scale the brightness of their materials.
+    /// </summary>
+    readonly struct Stage
+    {
+        public readonly float Until, Fill, Marks, Eyes, Flames;
+        public readonly Edge Rim;
+
+        public Stage(float until, float fill, float marks, float eyes, Edge rim, float flames)
+        {
+            Until = until; Fill = fill; Marks = marks; Eyes = eyes; Rim = rim; Flames = flames;
+        }
+
+        /// <summary>nothing at all is drawn</summary>
+        public bool Empty => Fill <= 0f;
+
+        /// <summary>
+        /// This stage, but nowhere brighter than s. Flames may grow, since a fade burns harder
+        /// than the idle look, but they do not start again once they are out.
+        /// </summary>
+        public Stage CappedBy(in Stage s) => new Stage(Until,
+            Mathf.Min(Fill, s.Fill), Mathf.Min(Marks, s.Marks), Mathf.Min(Eyes, s.Eyes),
+            (Edge)Mathf.Min((int)Rim, (int)s.Rim), s.Flames > 0f ? Flames : 0f);
+    }
+
+    static readonly Stage Rest   = new(1f, FillAlpha, 1f, 1f, Edge.Plain,  1f);
+    static readonly Stage Flared = new(1f, FillAlpha, 1f, 1f, Edge.Bright, 2f);
+
+    /// <summary>the eyes light up before the markings, both behind the fill</summary>
+    static readonly Stage[] FormStages =
+    {
+        new(0.25f, 0.12f,     0f,   0f,    Edge.Bright, 4f),
+        new(0.50f, 0.22f,     0f,   0.35f, Edge.Bright, 4f),
+        new(0.75f, 0.32f,     0.5f, 0.7f,  Edge.Bright, 4f),
+        new(1.00f, FillAlpha, 1f,   1f,    Edge.Plain,  4f),
+    };
+
+    /// <summary>the last entry is the empty look that stays once the fade is over</summary>
+    static readonly Stage[] FadeStages =
+    {
+        new(0.25f, 0.36f, 1f, 1f,    Edge.Plain, 4f),
+        new(0.30f, 0.26f, 1f, 0.7f,  Edge.Plain, 4f),
+        new(0.50f, 0.26f, 1f, 0.7f,  Edge.Dark,  4f),
+        new(0.60f, 0.15f, 0f, 0.35f, Edge.Dark,  4f),
+        new(0.75f, 0.15f, 0f, 0.35f, Edge.Off,   0f),
+        new(1.00f, 0.06f, 0f, 0.15f, Edge.Off,   0f),
+        new(1.00f, 0f,    0f, 0f,    Edge.Off,   0f),
+    };
+
+    static readonly Material[] NoMaterials = System.Array.Empty<Material>();
 
     public NR.Hero.HeroAvatar Avatar => a;
 
@@ -134,8 +202,8 @@
         front = SnMat.See(SnTones.AvatarFill, FillHdr, FillAlpha, (int)CullMode.Back,  true,  3000);
         back  = SnMat.See(SnTones.AvatarBack, BackHdr, BackAlpha, (int)CullMode.Back, false, 2999);
         rim   = SnMat.Opaque(SnTones.AvatarRim, RimHdr, 3001, 2);
-        marks = SnMat.Opaque(SnTones.AvatarMark, 1.6f, 3002, 2);
-        eyes  = SnMat.Opaque(SnTones.AvatarEye, 2.4f, 3003, 2);
+        marks = SnMat.Opaque(SnTones.AvatarMark, MarkHdr, 3002, 2);
+        eyes  = SnMat.Opaque(SnTones.AvatarEye, EyeHdr, 3003, 2);
         owned.AddRange(new Object[] { front, back, rim, marks, eyes });
 
         // Inactive parts are included so they get hulls too; LateUpdate then mirrors their
@@ -160,7 +228,7 @@
             s.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             s.receiveShadows = false;
 
-            var part = new Part { src = s };
+            var part = new Part { src = s, mats = mats };
             // BackOf and HullOf read vertices and triangles, so a readable mesh is needed.
             if (s.sharedMesh.isReadable && !isMarks && !isEyes)
             {
@@ -250,7 +318,7 @@
 
     void Flames(float dt, bool on)
     {
-        // Past 60% of a fade, cloak and therefore flameK drop to 0, which stops the flames.
+        // Past 60% of a fade the stages set flameK to 0, which stops the flames.
         if (!flame || !on || flameK <= 0f) return;
         // scale with the hero; flare is bigger
         float hs = Mathf.Max(0.3f, a.transform.lossyScale.x);
@@ -315,10 +383,15 @@
     /// </summary>
     public void Form(float seconds) { formAt = t; formDur = Mathf.Max(0.1f, seconds); fadeAt = -1f; lastStep = -99; }
     /// <summary>
-    /// Fade is checked before Form in LateUpdate and never clears itself, so after it completes the
-    /// step stays at 103.
-    /// </summary>
-    public void Fade(float seconds) { fadeAt = t; fadeDur = Mathf.Max(0.1f, seconds); lastStep = -99; }      // dissolves away over `seconds`
+    /// Dissolves away over `seconds`, starting from what is on screen and never brighter than
+    /// that. Fade is checked before Form in Pick and never clears itself, so after it completes
+    /// the step stays at 106 and nothing is drawn until Form is called.
+    /// </summary>
+    public void Fade(float seconds)
+    {
+        fadeFrom = shown;
+        fadeAt = t; fadeDur = Mathf.Max(0.1f, seconds); lastStep = -99;
+    }
 
     /// <summary>brief gold flare over the rim and stronger flames</summary>
     public void Flare(float seconds) { flareUntil = t + Mathf.Max(0.05f, seconds); lastStep = -99; }
@@ -328,7 +401,6 @@
 
     static readonly int[,] Seg = {{0,1},{1,2},{2,3},{4,5},{5,6},{7,8},{8,9},{10,11},{11,12},{13,14},{14,15}};
     static readonly float[] SegR = {0.14f,0.13f,0.08f,0.06f,0.05f,0.06f,0.05f,0.07f,0.06f,0.07f,0.06f};
-    bool rimOn = true;
     float flameK = 1f;
 
     void LateUpdate()
@@ -336,71 +408,104 @@
         // Destroying itself runs OnDestroy, which removes the children and materials.
         if (!a) { Object.Destroy(this); return; }
         t += Time.deltaTime;
-        // mirror every source part's visibility on its hulls each frame
+        int step = Pick(out var stage);
+        // The look changes only at stage boundaries, so Form and Fade move in discrete steps.
+        if (step != lastStep)
+        {
+            lastStep = step;
+            shown = stage;
+            Dress(!shown.Empty);
+            Paint();
+        }
+        flameK = shown.Flames;
+        Flames(Time.deltaTime, Mirror());
+    }
+
+    /// <summary>the stage the timers ask for now, and the step number that identifies it</summary>
+    int Pick(out Stage stage)
+    {
+        int i;
+        if (fadeAt >= 0f)
+        {
+            // For example, progress 0.55 gives index 3, so step 103 and a fill of at most 0.15.
+            i = At(FadeStages, Mathf.Clamp01((t - fadeAt) / fadeDur));
+            stage = FadeStages[i].CappedBy(fadeFrom);
+            return 100 + i;
+        }
+        if (formAt >= 0f && t - formAt < formDur)
+        {
+            i = At(FormStages, Mathf.Clamp01((t - formAt) / formDur));
+            stage = FormStages[i];
+            return 200 + i;
+        }
+        bool flared = t < flareUntil;
+        stage = flared ? Flared : Rest;
+        return flared ? 1 : 0;
+    }
+
+    /// <summary>index of the first stage that progress f has not left yet, or the last one</summary>
+    static int At(Stage[] stages, float f)
+    {
+        int i = 0;
+        while (i < stages.Length - 1 && f >= stages[i].Until) i++;
+        return i;
+    }
+
+    /// <summary>
+    /// Gives the parts their materials or takes them away; a renderer without materials draws
+    /// nothing. enabled and forceRenderingOff are left alone because Mirror reads them.
+    /// </summary>
+    void Dress(bool on)
+    {
+        if (dressed == on) return;
+        dressed = on;
+        foreach (var p in parts)
+            if (p.src) p.src.sharedMaterials = on ? p.mats : NoMaterials;
+    }
+
+    /// <summary>writes the shown stage into the shared materials</summary>
+    void Paint()
+    {
+        SnMat.SetColour(front, SnTones.AvatarFill, FillHdr, shown.Fill);
+        // At idle this gives 0.50 × 0.76 = 0.38.
+        SnMat.SetColour(back, SnTones.AvatarBack, BackHdr, shown.Fill * 0.76f);
+        // With Edge.Off the colour does not matter, since Mirror disables the rim hull.
+        Color c = SnTones.AvatarRim;
+        float hdr = RimHdr;
+        if (shown.Rim == Edge.Bright) { c = SnTones.Gold.core; hdr = FlareHdr; }
+        else if (shown.Rim == Edge.Dark) { c = SnTones.Gold.dark; hdr = BackHdr; }
+        SnMat.SetColour(rim, c, hdr, 1f);
+        Glow(marks, SnTones.AvatarMark, MarkHdr * shown.Marks);
+        Glow(eyes, SnTones.AvatarEye, EyeHdr * shown.Eyes);
+    }
+
+    /// <summary>dims by colour; only a strength of zero turns the material transparent</summary>
+    static void Glow(Material m, Color tone, float strength)
+    {
+        m.SetColor("_Color", strength <= 0f
+            ? new Color(0, 0, 0, 0)
+            : new Color(tone.r * strength, tone.g * strength, tone.b * strength, 1));
+    }
+
+    /// <summary>
+    /// Mirrors every source part's visibility on its hulls. Returns whether the body is visible,
+    /// which is true when no part is named "body".
+    /// </summary>
+    bool Mirror()
+    {
         bool bodyOn = true;
         foreach (var p in parts)
         {
             if (!p.src) continue;
             bool on = p.src.enabled && !p.src.forceRenderingOff && p.src.gameObject.activeInHierarchy;
-            // bodyOn stays true when no part is named "body".
             if (p.src.name == "body") bodyOn = on;
-            if (p.back && p.back.enabled != on) p.back.enabled = on;
-            // rimOn here is the value computed on the previous frame, because it is reset further
-            // down.
-            if (p.rim) { bool ro = on && rimOn; if (p.rim.enabled != ro) p.rim.enabled = ro; }
-        }
-
-        int step; float A; Color c; float hdr; float cloak;
-        rimOn = true;
-        bool flared = t < flareUntil;
-        cloak = 1f;
-        if (fadeAt >= 0f)
-        {
-            float f = Mathf.Clamp01((t - fadeAt) / fadeDur);
-            // For example, f = 0.55 gives (int)2.2 = 2, so step 102 and A 0.15.
-            step = 100 + Mathf.Min(3, (int)(f * 4));
-            A = f < 0.25f ? 0.36f : f < 0.5f ? 0.26f : f < 0.75f ? 0.15f : 0.06f;
-            // rim colour for the first 30% of the fade, then the dark gold
-            c = f < 0.3f ? SnTones.AvatarRim : SnTones.Gold.dark;
-            hdr = f < 0.3f ? RimHdr : BackHdr;
-            rimOn = f < 0.6f;   // rim is its own hull mesh; turn it off explicitly or it outlives the dissolve
-            cloak = f < 0.6f ? 4f : 0f;
-        }
-        else if (formAt >= 0f && t - formAt < formDur)
-        {
-            float f = Mathf.Clamp01((t - formAt) / formDur);
-            step = 200 + Mathf.Min(3, (int)(f * 4));
-            A = f < 0.25f ? 0.12f : f < 0.5f ? 0.22f : f < 0.75f ? 0.32f : FillAlpha;
-            c = f < 0.75f ? SnTones.Gold.core : SnTones.AvatarRim;
-            hdr = f < 0.75f ? 2.8f : RimHdr;
-            cloak = 4f;
-        }
-        else
-        {
-            step = flared ? 1 : 0;
-            A = FillAlpha;
-            c = flared ? SnTones.Gold.core : SnTones.AvatarRim;
-            hdr = flared ? 2.8f : RimHdr;
-            cloak = flared ? 2f : 1f;
-        }
-        // Colours change only at quarter boundaries, so Form and Fade move in four discrete steps.
-        if (step != lastStep)
-        {
-            lastStep = step;
-            SnMat.SetColour(front, SnTones.AvatarFill, FillHdr, A);
-            // At idle this gives 0.50 × 0.76 = 0.38.
-            SnMat.SetColour(back, SnTones.AvatarBack, BackHdr, A * 0.76f);
-            SnMat.SetColour(rim, c, hdr, 1f);
-            // Markings turn transparent once a fade is more than half done; the step changes at
-            // that point, so this is rechecked then.
-            marks.SetColor("_Color",
-                fadeAt >= 0f && t - fadeAt > fadeDur * 0.5f
-                    ? new Color(0, 0, 0, 0)
-                    : new Color(SnTones.AvatarMark.r * 1.6f, SnTones.AvatarMark.g * 1.6f,
-                                SnTones.AvatarMark.b * 1.6f, 1));
-        }
-        flameK = cloak;
-        Flames(Time.deltaTime, bodyOn);
+            // The hulls are meshes of their own, so they are switched off here or they would
+            // outlive the dissolve.
+            bool bo = on && !shown.Empty, ro = on && shown.Rim != Edge.Off;
+            if (p.back && p.back.enabled != bo) p.back.enabled = bo;
+            if (p.rim && p.rim.enabled != ro) p.rim.enabled = ro;
+        }
+        return bodyOn;
     }
 
     void OnDestroy()
